The thumbnail size of a library image cannot be changed. The setter for ThumbnailSizeIndex is empty, so assigning a new mipmap size is silently ignored and the item keeps loading and showing size 2.

Assigning a size should switch the item to that size and notify bindings. While the new size loads, the item should keep showing the image it already had, so a zoom change does not flash blank thumbnails.

ThumbnailSizeIndex is the member that IMipmappedThumbnail exposes for choosing a mipmap level. Its getter returns thumbnailSizeIndex, which is initialised to 2, and its setter body is empty. A caller can therefore assign any value and nothing happens. No property change is raised, and the Thumbnail getter keeps using size 2. The getter already anticipates a size switch. When the current size has no cache entry, it starts LoadThumbnail_Async and in the meantime returns the image cached under lastThumbnailSizeIndex. Nothing ever writes lastThumbnailSizeIndex, though, so that fallback only works by accident for size 0.

I will make the setter do the switch. If the value equals the current index it returns early, so repeated assignments from bindings raise nothing. Otherwise it records the outgoing size as lastThumbnailSizeIndex, stores the new index, and raises "ThumbnailSizeIndex" and "Thumbnail". The Thumbnail read that follows starts the background load for the new size and shows the old image until LoadThumbnail_AsyncCompleted raises the change again.

I record the outgoing size only when the cache actually holds a non-null image for it, and I do the check under the dictionary lock, as every other cache access does. A null entry means a load finished with no image, and falling back to it would show nothing. Skipping it keeps the last size that really produced a picture. The dictionary may still be null if Thumbnail was never read, so the setter checks for that before locking.

I considered clearing the cache on every size change. That would throw away images the user may switch back to, and it would lose the fallback the getter is built around, so I keep the cache intact.

Take an item that has shown size 2, so dictImageSource[2] holds an image, and a caller sets ThumbnailSizeIndex to 3. Today thumbnailSizeIndex stays 2 and Thumbnail keeps returning the size-2 image. With the new setter, lastThumbnailSizeIndex becomes 2 and the index becomes 3. The next Thumbnail read finds no key 3, starts a load for 3 and returns the size-2 image. After the load completes, the read returns the size-3 image. Setting 2 again afterwards makes lastThumbnailSizeIndex 3, and the getter returns the cached size-2 image at once without loading.

In the ESD path, ThumbnailUpdate and DownloadImageThreadpool empty the whole cache, so the fallback is briefly null there. That is the existing reload behaviour and stays as it is.

The getter's comment about lastThumbnailSizeIndex needs rewording to say where that value now comes from. A test should check three things: assigning a different index raises both notifications, assigning the same index raises nothing, and the first Thumbnail read after a switch returns the previous size's image.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// <see cref="IMipmappedThumbnail"/>
+        /// Setting a different size switches the item to it; the size shown before stays the
+        /// fallback image until the new one has loaded.
         /// </summary>
         public int ThumbnailSizeIndex
         {
@@ -78,11 +80,31 @@
             }
             set
             {
+                if (value == thumbnailSizeIndex)
+                    return;
+
+                // Remember the outgoing size only if it really produced an image, so the getter
+                // has something to show while the new size loads.
+                if (this.dictImageSource != null)
+                {
+                    lock (this.dictImageSource)
+                    {
+                        if (this.dictImageSource.ContainsKey(thumbnailSizeIndex) && this.dictImageSource[thumbnailSizeIndex] != null)
+                            lastThumbnailSizeIndex = thumbnailSizeIndex;
+                    }
+                }
+
+                thumbnailSizeIndex = value;
+                RaisePropertyChanged("ThumbnailSizeIndex");
+                RaisePropertyChanged("Thumbnail");
             }
         }
 
         int thumbnailSizeIndex = 2;
 
+        /// <summary>
+        /// Last size index that had a cached image when ThumbnailSizeIndex was changed.
+        /// </summary>
         private int lastThumbnailSizeIndex;
 
         /// <summary>
@@ -113,9 +135,9 @@
                         d.BeginInvoke(thumbnailSizeIndex,
                                       new AsyncCallback(LoadThumbnail_AsyncCompleted),
                                       null);
-                        // While the load runs the getter returns at once, giving the image cached
-                        // for lastThumbnailSizeIndex or null, and relies on the later change
-                        // notification.
+                        // While the load runs the getter returns at once, giving the image of the
+                        // size shown before the last ThumbnailSizeIndex change, or null if that
+                        // size is no longer cached, and relies on the later change notification.
                         return this.dictImageSource.ContainsKey(this.lastThumbnailSizeIndex) ? this.dictImageSource[this.lastThumbnailSizeIndex] : null;
                     }
                     return dictImageSource[thumbnailSizeIndex];
